When the campaign victory panel opens with nothing new to claim, all previously earned rewards appear at once. A card earned several times fills the list with identical single cards, and card rewards whose campaign is no longer in the settings break the panel. We want these rewards revealed one after another at a pace designers can tune, zero meaning all at once, with repeats merged into one card carrying the count. Gold, gems, exp, then cards stays the order, and withheld cards stay hidden. Claiming stops the reveal, and reopening the panel starts the list afresh.

The part that needs work is InitClaimedCards, which Show calls as its last step. When chestParameters reports no available loot, it reads the stored score for the current stage and fills cardsClaimed in one go: gold, gems and exp when positive, then one card for each entry in earnedCards that survives a filter. Everything lands in the same call, so the player sees a finished block of cards instead of a recap of what the stage gave.

There are three weaknesses in that one method. The list has no pacing. An id that occurs more than once in earnedCards becomes that many separate cards, each initialised with an amount of 1. And campaignData starts as null and only gets a value if a CampaignSettings entry has a matching levelCodeName, yet the filter loop reads campaignData.cardsToEarn.Count without considering that no entry matched.

A concrete score makes this clearer. Take earnedGold 50, earnedGems 0, earnedExp 20, earnedCards of "a", "b", "a", and a campaign whose cardsToEarn has "b" with a count of 0. Today Show produces four cards immediately: gold 50, exp 20, "a" with 1, and "a" with 1 again. "b" is dropped by the filter. With the new behaviour and the default interval of 0.2 seconds, gold 50 appears at once, exp 20 about 0.2 seconds later, and a single "a" with amount 2 after roughly another 0.2 seconds.

The second example is a score with earnedGold 50 and earnedCards of just "a", whose campaignId matches nothing in the settings. At present the gold card is added, and then the foreach dereferences a null campaignData and throws out of Show. I want that score to give gold 50 and then "a" with 1. Without a campaign entry there is no count that could withhold the card, so letting it through is the natural reading of the existing rule, which only skips an id when a matching entry has a count of zero or less.

The structure I settle on separates deciding what to show from showing it. A collecting step turns the score into an ordered list of small reward records holding the GameCard, the amount and whether it is a currency. A second step turns a record into a GUIGameplayVictoryCard. Pacing then becomes a loop over a finished list. Weaving waits into the present method would instead leave score reading, campaign lookup and filtering spread over several frames, where a bad score would fail halfway through the reveal.

Doing the collecting synchronously matters for another reason: BackendServices and chestParameters are read once, inside Show, just as they are now. If the parameters object or the stored scores change while cards are still appearing, the sequence does not mix two states. Only the adding of cards is spread over time.

For merging, I keep a dictionary from card id to its record alongside the ordered list. The first occurrence fixes the position, and later ones only raise the amount, so the order of first appearances is preserved. I key on the id and not on the GameCard that FindGameCard returns, because the id is what the score stores and what the filter compares. It also means each distinct id is looked up once.

One assumption deserves a check in the view: that a card initialised with an amount of 2 and a false last argument really draws that number. Currency cards already pass real amounts through the same parameter, so it probably does, but they pass true as the last argument. I keep those flags exactly as they are, true for currencies and false for cards, since changing them could alter how the card looks.

The reveal itself is a coroutine. The class already calls StopAllCoroutines in Init, so the machinery is available, and that call will end a reveal left over from an earlier showing. The first card is added before any wait, so the panel does not open on an empty list. I use WaitForSecondsRealtime because a victory screen may well run with game time slowed or stopped, and a scaled wait would then leave the list stuck after its first entry.

StartCoroutine needs an active object. base.Show runs first and probably activates the panel, but I don't want the list to depend on that. If the component is not active and enabled, or the interval is zero or negative, all cards are added immediately. That also gives designers a simple way to keep the current all-at-once presentation from the inspector, and the field initialiser supplies 0.2 for prefabs that have no saved value yet.

Repeated showing needs care. Today the list is cleared only in Init, so a second Show without an Init appends a second copy of every card. With a coroutine it would be worse, as two sequences could interleave. InitClaimedCards therefore stops a running reveal first and, in the no-loot case, clears the list before rebuilding. When loot is available it still returns without touching cardsClaimed, because that collection is public and something else could have a reason to fill it.

Claiming is the other way out of the panel. OnClaimButtonClick hides the panel and invokes the callback, and may then hand over to the chest hall. Cards should not keep arriving in a hidden panel, so the reveal is stopped before Hide. I considered making the first click complete the list and only a second one claim, but that would change what the button does, which nobody needs here. A partly revealed list after a claim is harmless, since the next Show rebuilds it.

Nothing changes for the caller. GUIGameplayVictory calls Init with the parameters and a delegate, then Show, and both keep their signatures and that order. The one thing a reader of cardsClaimed could notice is that, without new loot, the collection may still be growing after Show returns. It is an observable collection, so a bound view should follow the additions. The comments that describe how the list is filled need to say this too.

Tests should pin down the collected rewards first: the four-part order, merged amounts at the position of the first occurrence, the zero-count filter, and a score with no matching campaign. On the timing side, an interval of 0 should fill the list before Show returns, while a positive interval should leave exactly one card at that point if there are several rewards. A claim in the middle of the sequence should freeze the count, and two consecutive Shows should end with one copy of each reward.

@@ -2,11 +2,14 @@
  * Runs the campaign victory panel: crowns earned, the chest reward and a list of claimed cards.
  * Init has to come before Show, because it stores the parameters, picks the claim or no-loot
  * state, and sets the crown count that Show's animation and card list read. When nothing new was
- * earned, the card list is rebuilt from the stored campaign score instead. OnClaimButtonClick
+ * earned, the card list is rebuilt from the stored campaign score instead and revealed one card
+ * at a time, with repeated cards merged into one. OnClaimButtonClick stops that reveal, then
  * hides the panel and runs the callback from Init. It then either opens the chest hall, which
  * exits the scene when done, or exits at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Core;
 using Core.InitData;
 using Foundation;
@@ -21,6 +24,23 @@
 {
   public class GUIGameplayVictoryCampagin : GUIViewModel
   {
+    /// <summary>
+    /// One entry of the claimed list: a currency, or a card with the number of times it was earned.
+    /// </summary>
+    private class ClaimedReward
+    {
+      public readonly GameCard Card;
+      public readonly bool IsCurrency;
+      public int Amount;
+
+      public ClaimedReward(GameCard card, int amount, bool isCurrency)
+      {
+        Card = card;
+        Amount = amount;
+        IsCurrency = isCurrency;
+      }
+    }
+
     private static Color darkGrey = new Color(41 / 255f, 41 / 255f, 41 / 255f, 1);
 
     [SerializeField] private ProImage chestUiImage;
@@ -28,8 +48,13 @@
     [Header("Chest Image Render Setting")]
     public RenderTexture chestRenderTexture;
 
-    /// <summary>
-    /// Bound card list, cleared in Init and filled by InitClaimedCards during Show.
+    [Header("Claimed Cards Setting")]
+    [Tooltip("Seconds between two claimed cards. Zero shows all of them at once.")]
+    [SerializeField] private float claimedCardRevealInterval = 0.2f;
+
+    /// <summary>
+    /// Bound card list, cleared in Init. Without new loot, InitClaimedCards rebuilds it during Show,
+    /// and it can keep growing after Show returns until every claimed reward is revealed.
     /// </summary>
     public ObservableCollection<GUIGameplayVictoryCard> cardsClaimed =
       new ObservableCollection<GUIGameplayVictoryCard>();
@@ -47,6 +72,11 @@
     /// Stays -1 until Init copies the star count; at -1 every crown slot shows as empty.
     /// </summary>
     private int crownsGained = -1;
+
+    /// <summary>
+    /// The last started reveal of claimed cards, or null when there is none to stop.
+    /// </summary>
+    private Coroutine claimedCardsReveal;
 
     private Action onChestClaimCallback = null;
     private string buttonText;
@@ -102,6 +132,7 @@
       noLootProperText = LocalizationService.Instance.Get("OTHER_NO_LOOT");
       // Halts anything still running from a previous showing before the new state is set.
       StopAllCoroutines();
+      claimedCardsReveal = null;
 
       // Loot is checked before the chest data is added, so the decision rests on cards and amounts
       // only.
@@ -120,6 +151,8 @@
 
     public void OnClaimButtonClick()
     {
+      // No further cards may arrive once the panel is on its way out.
+      StopClaimedCardsReveal();
       Hide();
       PersistentSingleton<GUICommon>.instance.RevertChestToVictoryScreenTexture();
       onChestClaimCallback?.Invoke();
@@ -168,6 +201,7 @@
       if (chestBaseView.FakeCampainChestView)
         chestBaseView.FakeCampainChestView.Skin.animator.Play("Shake");
 
+      // Comes after base.Show, because the reveal can only run on an active panel.
       InitClaimedCards();
     }
 
@@ -217,70 +251,134 @@
 
     private void InitClaimedCards()
     {
+      // Show can run again without a new Init, so a reveal still in progress is dropped first.
+      StopClaimedCardsReveal();
+
       // Only a run with no new loot fills the list, using the stored score at the index given by
       // chestParameters.Stage.
-      if (!chestParameters.IsAnyLootAvailable())
-      {
-        CampaignScore campaignScore =
-          PersistentSingleton<BackendServices>.instance.CampaignScores[chestParameters.Stage];
-        CampaignInitData campaignData = null;
-        for (int i = 0; i < PersistentSingleton<InitDataManager>.instance.CampaignSettings.Count; i++)
+      if (chestParameters.IsAnyLootAvailable())
+        return;
+
+      cardsClaimed.Clear();
+
+      List<ClaimedReward> rewards = CollectClaimedRewards(
+        PersistentSingleton<BackendServices>.instance.CampaignScores[chestParameters.Stage]);
+
+      // A coroutine cannot start on an inactive panel; the cards are then added without pacing.
+      if (claimedCardRevealInterval <= 0 || !isActiveAndEnabled)
+      {
+        foreach (ClaimedReward reward in rewards)
+          AddClaimedCard(reward);
+
+        return;
+      }
+
+      claimedCardsReveal = StartCoroutine(RevealClaimedCards(rewards));
+    }
+
+    private void StopClaimedCardsReveal()
+    {
+      if (claimedCardsReveal == null)
+        return;
+
+      StopCoroutine(claimedCardsReveal);
+      claimedCardsReveal = null;
+    }
+
+    /// <summary>
+    /// Adds the first card at once and each further one after claimedCardRevealInterval. The wait
+    /// uses real time, so a slowed or stopped time scale does not hold the list back.
+    /// </summary>
+    private IEnumerator RevealClaimedCards(List<ClaimedReward> rewards)
+    {
+      for (int i = 0; i < rewards.Count; i++)
+      {
+        if (i > 0)
+          yield return new WaitForSecondsRealtime(claimedCardRevealInterval);
+
+        AddClaimedCard(rewards[i]);
+      }
+    }
+
+    private void AddClaimedCard(ClaimedReward reward)
+    {
+      GUIGameplayVictoryCard card = new GUIGameplayVictoryCard();
+      cardsClaimed.Add(card);
+      card.Initialize(reward.Card, reward.Amount, true, reward.IsCurrency);
+    }
+
+    /// <summary>
+    /// Gold, gems and exp each get an entry when positive, in that order. These are followed by one
+    /// entry per distinct earned card id, placed where the id first occurs and counting its repeats.
+    /// </summary>
+    private static List<ClaimedReward> CollectClaimedRewards(CampaignScore campaignScore)
+    {
+      List<ClaimedReward> rewards = new List<ClaimedReward>();
+
+      if (campaignScore.earnedGold > 0)
+        rewards.Add(new ClaimedReward(GameCard.GoldGameCard, campaignScore.earnedGold, true));
+
+      if (campaignScore.earnedGems > 0)
+        rewards.Add(new ClaimedReward(GameCard.GemsGameCard, campaignScore.earnedGems, true));
+
+      if (campaignScore.earnedExp > 0)
+        rewards.Add(new ClaimedReward(GameCard.ExpGameCard, campaignScore.earnedExp, true));
+
+      CampaignInitData campaignData = FindCampaignData(campaignScore);
+      Dictionary<string, ClaimedReward> rewardsByCardId = new Dictionary<string, ClaimedReward>();
+
+      foreach (string item in campaignScore.earnedCards)
+      {
+        if (IsCardWithheld(campaignData, item))
+          continue;
+
+        ClaimedReward reward;
+        if (rewardsByCardId.TryGetValue(item, out reward))
         {
-          if (PersistentSingleton<InitDataManager>.instance.CampaignSettings[i].levelCodeName ==
-              campaignScore.campaignId)
-          {
-            campaignData = PersistentSingleton<InitDataManager>.instance.CampaignSettings[i];
-            break;
-          }
+          reward.Amount++;
+          continue;
         }
 
-        // Gold, gems and exp each get a card when positive, in that order. These are followed by
-        // one card per earned card id that passes the same filter as the victory screen: an id is
-        // skipped when a cardsToEarn entry matches it and its count is zero or less.
-        GUIGameplayVictoryCard card = new GUIGameplayVictoryCard();
-        if (campaignScore.earnedGold > 0)
-        {
-          cardsClaimed.Add(card);
-          card.Initialize(GameCard.GoldGameCard, campaignScore.earnedGold, true, true);
-        }
-
-        if (campaignScore.earnedGems > 0)
-        {
-          card = new GUIGameplayVictoryCard();
-          cardsClaimed.Add(card);
-          card.Initialize(GameCard.GemsGameCard, campaignScore.earnedGems, true, true);
-        }
-
-        if (campaignScore.earnedExp > 0)
-        {
-          card = new GUIGameplayVictoryCard();
-          cardsClaimed.Add(card);
-          card.Initialize(GameCard.ExpGameCard, campaignScore.earnedExp, true, true);
-        }
-
-        foreach (string item in campaignScore.earnedCards)
-        {
-          bool isMaxCardCountExceeded = false;
-
-          for (int i = 0; i < campaignData.cardsToEarn.Count; i++)
-          {
-            if (campaignData.cardsToEarn[i] != item ||
-                campaignData.cardsToEarnCounts[i] > 0)
-              continue;
-
-            isMaxCardCountExceeded = true;
-            break;
-          }
-
-          if (isMaxCardCountExceeded)
-            continue;
-
-          card = new GUIGameplayVictoryCard();
-          cardsClaimed.Add(card);
-          GameCard gameCard = PersistentSingleton<InitDataManager>.instance.FindGameCard(item);
-          card.Initialize(gameCard, 1, true, false);
-        }
-      }
+        GameCard gameCard = PersistentSingleton<InitDataManager>.instance.FindGameCard(item);
+        reward = new ClaimedReward(gameCard, 1, false);
+        rewardsByCardId.Add(item, reward);
+        rewards.Add(reward);
+      }
+
+      return rewards;
+    }
+
+    /// <summary>
+    /// Returns null when the campaign of the score is not in the settings.
+    /// </summary>
+    private static CampaignInitData FindCampaignData(CampaignScore campaignScore)
+    {
+      for (int i = 0; i < PersistentSingleton<InitDataManager>.instance.CampaignSettings.Count; i++)
+      {
+        if (PersistentSingleton<InitDataManager>.instance.CampaignSettings[i].levelCodeName ==
+            campaignScore.campaignId)
+          return PersistentSingleton<InitDataManager>.instance.CampaignSettings[i];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Same filter as the victory screen: an id is withheld when a cardsToEarn entry matches it and
+    /// its count is zero or less. Without campaign data there is no such entry.
+    /// </summary>
+    private static bool IsCardWithheld(CampaignInitData campaignData, string cardId)
+    {
+      if (campaignData == null)
+        return false;
+
+      for (int i = 0; i < campaignData.cardsToEarn.Count; i++)
+      {
+        if (campaignData.cardsToEarn[i] == cardId && campaignData.cardsToEarnCounts[i] <= 0)
+          return true;
+      }
+
+      return false;
     }
 
     private void StarHitInAnimationSound()
